Splitting a box array always draws group sizes from 2 to 6, so a map that wants smaller or larger box rooms cannot have them. Let the caller of splitBox choose the smallest and largest group size, reject unusable ranges, and keep today's one-argument behaviour.

The size of each group comes from Utils.rdmInt(2, 6 + 1), with both bounds written into the loop. The draw is then clipped to the boxes left. The save data code turns every group into one box room, so these two literals decide how many box rooms a map gets and how full they are. Nothing passed to splitBox can influence that, since it takes only the array.

I want the two bounds to come in as arguments, minAmt and maxAmt, both inclusive because that is how the 6 + 1 reads. The upper argument of rdmInt is probably exclusive, so I keep the + 1 next to the draw and spare callers from knowing about it. Optional parameters on the existing method would be shorter, but they change its signature and would break any place that passes splitBox as a delegate. A second overload avoids that, and the one-argument form simply forwards 2 and 6. The draws then have the same arguments in the same order: 9 boxes with draws 5 and 6 give groups of 5 and 4 both before and after.

Once the bounds are open, bad ones matter. The loop already carries a remark that it never ends unless at least one box is taken, and a range of 0 to 0 would do exactly that, so minAmt below 1 has to throw. A maxAmt below minAmt is meaningless, and int.MaxValue would wrap to a negative number at the + 1, so both are refused as well. The checks run before the array is touched, so a bad range fails even for an empty array.

The lower bound applies to the draw, not to the remainder. With a range of 3 to 3, 9 boxes give 3, 3, 3, while 7 boxes give 3, 3, 1. That matches today's clipping, where 7 boxes and a draw of 6 leave a single box, so I document it and do not alter it. Tests should pin those fixed-size cases, the three refused ranges, and that the one-argument form never yields a group above 6.

@@ -1,6 +1,7 @@
 /*
  * Turns a map's level and name into one worth value for WorthMod.boxObjsCore, and splitBox cuts a
- * box array into consecutive groups of random size. The worth is the level's entry in MapLvWorths
+ * box array into consecutive groups of random size, within a range the caller may choose. The worth
+ * is the level's entry in MapLvWorths
  * scaled by the map's ratio in MapWorthRatioDict, both read from Bootstrap.GameState.
  */
 using System;
@@ -30,16 +31,29 @@
             //mapLvが何かよく分からないから、マップによってWorthMulを定義してworthを分けることにする。
             return WorthMod.boxObjsCore((int)(MapLvWorths[mapLv] * MapWorthRatioDict[mapName]));
         }
-        public static Tuple<BoxObj, int>[][] splitBox(Tuple<BoxObj, int>[] boxObjs) {
+        /// <summary>
+        /// Splits into groups of 2 to 6 boxes. The last group takes what is left and can be smaller.
+        /// </summary>
+        public static Tuple<BoxObj, int>[][] splitBox(Tuple<BoxObj, int>[] boxObjs) => splitBox(boxObjs, 2, 6);
+        /// <summary>
+        /// Splits into groups of minAmt to maxAmt boxes, both inclusive. The last group takes what
+        /// is left and can be smaller than minAmt.
+        /// </summary>
+        public static Tuple<BoxObj, int>[][] splitBox(Tuple<BoxObj, int>[] boxObjs, int minAmt, int maxAmt) {
+            if (minAmt < 1)
+                throw new ArgumentOutOfRangeException(nameof(minAmt), "minAmt must be at least 1.");
+            // int.MaxValue is refused because maxAmt + 1 below would overflow.
+            if (maxAmt < minAmt || maxAmt == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxAmt), "maxAmt must be at least minAmt and below int.MaxValue.");
             int boxLen = boxObjs.Length;
             List<int> accAmts = new List<int>();
 
-            // Each pass takes a random size from Utils.rdmInt(2, 7) and clips it to the boxes
+            // Each pass takes a random size from minAmt to maxAmt and clips it to the boxes
             // left, so sizes add up to the array length. For example, 9 boxes with draws 5 then 6
             // give groups of 5 and 4. An empty array skips the loop and yields no groups.
             while (boxLen > 0)
             {
-                int rdm = Utils.rdmInt(2, 6 + 1);//1つの」「への数はランダムにする。
+                int rdm = Utils.rdmInt(minAmt, maxAmt + 1);//1つの」「への数はランダムにする。
                 int min = boxLen < rdm ? boxLen : rdm;
                 //最低1個にしないとloopが終わらない。
                 accAmts.Add(min);
